V3155 is meant to judge each declaration on its own, but today its copy-paste filter works on whatever has piled up since the last report. Constructors, operators and indexers have no report of their own, so an addition in a constructor can silence a real warning in the next method. A field warning, in turn, is reported before later fields have been seen. Compare expressions only within the member that owns them, and treat all field initializers of a class as one group, reported once the class is complete. An OR whose operands are both 0 should be reported once, not twice.

The rule collects every assignment and binary expression it visits in one flat list, `_allExpressions`, and keeps the suspicious ones in `_warningExpressions`. Nothing is emitted until a method, class or property declaration has been visited, when `VisitInfo_AftertDeclaration` filters the candidates, reports the survivors and clears everything. The filters therefore see exactly what was collected since the previous clear, which is not the same thing as what belongs to the declaration that just ended.

The gap comes from the members that subscribe no handler. Constructors, operators, indexers and field initializers all land in the flat list, and their entries sit there until some method, property or class happens to close. At that point they are mixed with the entries of that unrelated member, and `ExcludePatternCopyPaste` compares them by syntax kind and operand text alone.

A small example shows the damage. Take a class with a constructor taking `x` that does `limit = x + 4`, followed by a method with its own parameter `x` that returns `x + 0`. When the method closes, the list holds the assignment, `x + 4` and `x + 0`. Both additions have the same syntax kind and the left text `x`, so `PatternCompare` returns true and `IsWarning` becomes false. The method's warning is lost, although the two parameters have nothing to do with each other. Had the first addition been in another method, it would have been cleared before and the warning would appear.

The opposite error exists for fields. With `A = Base + 0`, then a method, then `B = Base + 4`, the method's handler runs the filter before `B` has been visited. `A` finds no partner and is reported, while the same two fields written next to each other count as a pattern and stay silent. The position of a method between two fields should not decide that.

What I want is to file each expression under the declaration that owns it, and to filter one owner at a time. The owner is the nearest ancestor that is a method-like member, a property-like member or a type. Roslyn's base classes fit this well: `BaseMethodDeclarationSyntax` includes constructors and operators, `BasePropertyDeclarationSyntax` includes indexers and events with accessors, and `BaseTypeDeclarationSyntax` catches whatever sits directly in a type, field initializers above all. Code outside any of these falls back to the root of its tree, so the owner is never null.

The obvious alternative is to subscribe handlers for constructors and the other members as well. That needs further visit interfaces, and I would have to check that the framework offers them. It would also not cure the field case, because a method handler in the middle of a class would still clear the fields gathered so far. Another option is a stack pushed on entry and popped on exit, but constructors would then share the class level with the fields and with each other. Deriving the owner from the syntax solves both cases without any new callback.

Timing needs care. When a declaration closes, I report every pending owner except those that are still open around it. An owner is open when it is an ancestor of the closed node, but holding it back is only safe if something will close it later, and among types only classes subscribe a handler. So I hold an owner only if it is a class or lies inside one. Fields of a top-level struct keep going out with the next method or property to close, as they do now. Otherwise a struct at the end of a file could lose its warnings altogether.

Constructors need no special treatment in this scheme. By the time the next method closes, the constructor is not among that method's ancestors, so it counts as finished and is reported at the same moment as today, only filtered separately. If no method or property follows, the class's own handler takes it. The same reasoning covers nested classes: closing the inner one leaves the outer class's fields pending, since the outer class is an ancestor with a handler still to come.

Going back to the examples, the constructor's entries now belong to the constructor and `x + 0` is the only addition owned by the method. The filter finds no partner and the warning is reported. For the fields, the method closes while the class is still among its ancestors, so `Base + 0` waits. When the class closes, its group holds both additions, the left text `Base` matches and the warning is dropped, just as for adjacent fields.

The double report lives in the same bookkeeping. For `|`, the rule runs the equality check and then the zero check, and each can mark the expression. `AddInWarningExpressions` sets the flag on the last entry and then appends that same object to `_warningExpressions`, so for `a | b` with both operands known to be 0 and the second check passing too, the object is in the list twice. The reporting loop then calls `AppendError` twice with the same node and the same messages, because the second mark has overwritten the first. If I derive the warnings from the flag, the entry appears once, with the messages it carries today.

That makes a separate warning list unnecessary. Each owner keeps one list of expressions and yields its warnings by filtering on `IsWarning`. The per-kind dictionary can go as well: it copies every entry only to narrow the comparison, and checking the kind before comparing operand texts gives the same answer within a group. `AddInWarningExpressions` already receives the analysed expression but ignores it, so I can use it to find the owner's group, whose last entry is the node being visited. The check methods keep their signatures.

The filters themselves keep their meaning. Binary expressions of the same kind still match on left or right text, assignments still match on their target, and an expression never matches itself because `PatternCompare` tests the reference. The multiplication filter only looks at one expression's tree, so it merely needs to iterate over the group it is given.

Some visible effects follow. Members that used to be compared by accident, including two constructors in a row, no longer silence each other, so some code will get warnings it did not have. Field warnings of a class may arrive after those of its methods, which changes the order of reports. Cost should stay modest: the pending list normally holds a few enclosing types plus the members just visited, so looking up an owner is a short search from the end.

Tests should pin the constructor-then-method case as reported and the two-fields-around-a-method case as silent. A struct whose only warning is in a field initializer followed by a method must still report it. I would also cover a nested class placed between two fields of the outer one, an indexer followed by a method using the same parameter name, and an OR of two zero variables giving exactly one report. Two additions on `x` inside a single method should remain suppressed, to show that the filter still works where it is meant to.

@@ -2,12 +2,12 @@
  * Looks for integer arithmetic and bitwise operations where one operand's computed value makes the
  * operation pointless, and reports them per declaration. These cases are adding, subtracting,
  * shifting or OR-ing with 0, multiplying or dividing by 1, or AND/OR of two operands that both
- * hold the same single value. Every visited assignment and binary expression is appended to
- * _allExpressions, and ApplyRule3155 may then mark that last entry as a warning and add it to
- * _warningExpressions. Nothing is reported at that point: a method, class or property declaration
- * subscribes a handler to AfterNodeVisit. When that handler runs it drops warnings that look like
- * copy-pasted patterns or that sit in pure multiplication chains, reports the rest and clears all
- * three collections.
+ * hold the same single value. Every visited assignment and binary expression is filed under the
+ * member or type that owns it, and ApplyRule3155 may then mark that entry as a warning. Nothing is
+ * reported at that point: a method, class or property declaration subscribes a handler to
+ * AfterNodeVisit. When that handler runs it takes every owner that is complete, drops warnings
+ * that look like copy-pasted patterns within that owner or that sit in pure multiplication chains,
+ * and reports the rest. Classes that are still being visited stay pending until they are closed.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,7 +25,7 @@
 namespace BelraVex.ObmeRix.Analyzer.Rules
 {
     /// <summary>
-    /// Combines per-node visits with deferred reporting. The three collections below are shared
+    /// Combines per-node visits with deferred reporting. The pending declarations below are shared
     /// state between the visit callbacks and the flush in VisitInfo_AftertDeclaration.
     /// </summary>
     public class V3155CSharpRule : ISingleErrorCodeRule,
@@ -46,25 +46,16 @@
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
         /// <summary>
-        /// Holds the same objects that sit in _allExpressions, so setting IsWarning here also
-        /// changes the entry in that list.
+        /// Visited expressions that have not been reported yet, one entry per owning declaration,
+        /// in the order in which the owners were first seen.
         /// </summary>
-        List<ExpressionSyntaxV3155> _warningExpressions = new List<ExpressionSyntaxV3155>();
-        /// <summary>
-        /// Every assignment and binary expression visited since the last flush, in visit order. Its
-        /// last element is always the node currently being analysed.
-        /// </summary>
-        List<ExpressionSyntaxV3155> _allExpressions = new List<ExpressionSyntaxV3155>();
-        /// <summary>
-        /// Rebuilt from _allExpressions at flush time, grouped by syntax kind. Its entries are
-        /// fresh copies with IsWarning false and are used only for pattern comparison.
-        /// </summary>
-        Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>> _allExpressionsByKind = new Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>>();
+        List<DeclarationExpressionsV3155> _pendingDeclarations = new List<DeclarationExpressionsV3155>();
+
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
         {
-            // Must be added before ApplyRule3155 runs, because AddInWarningExpressions marks
-            // _allExpressions.Last() rather than searching for the node.
-            _allExpressions.Add(new ExpressionSyntaxV3155(node, false));
+            // Must be added before ApplyRule3155 runs, because AddInWarningExpressions marks the
+            // last expression of the owning declaration rather than searching for the node.
+            GetPendingDeclaration(node).Expressions.Add(new ExpressionSyntaxV3155(node, false));
 
             // Plain '=' is recorded here but then rejected by IsInterestedOperation. Compound
             // forms such as '+=' are analysed like their binary counterparts.
@@ -73,7 +64,7 @@
 
         public void VisitBinaryExpression(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax node, AnalysisResults results)
         {
-            _allExpressions.Add(new ExpressionSyntaxV3155(node, false));
+            GetPendingDeclaration(node).Expressions.Add(new ExpressionSyntaxV3155(node, false));
 
             ApplyRule3155(model, visitInfo, node.Left, node.Right, node.OperatorToken.Kind(), node);
         }
@@ -82,48 +73,81 @@
         {
             // Reporting is deferred to a handler on AfterNodeVisit, so warnings from the whole
             // declaration can be compared against each other before anything is emitted.
-            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results);
+            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results, node);
         }
 
 
         public void VisitClassDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, ClassDeclarationSyntax node, AnalysisResults results)
         {
-            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results);
+            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results, node);
         }
 
 
         public void VisitPropertyDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, PropertyDeclarationSyntax node, AnalysisResults results)
         {
-            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results);
-        }
-
-        private void VisitInfo_AftertDeclaration(AnalysisResults results)
-        {
-            // With no candidate warnings, the collected expressions are discarded so they do not
-            // leak into the next declaration.
-            if (_warningExpressions.Count == 0)
-            {
-                _allExpressions.Clear();
-                return;
-            }
-            // Built only when there is something to filter.
-            _allExpressionsByKind = ListToDictionary(_allExpressions);
+            visitInfo.AfterNodeVisit += (s, e) => VisitInfo_AftertDeclaration(results, node);
+        }
+
+        private void VisitInfo_AftertDeclaration(AnalysisResults results, SyntaxNode closedDeclaration)
+        {
+            // Besides closedDeclaration itself this picks up members without a handler of their
+            // own, such as constructors, operators and indexers visited before it.
+            var completeDeclarations = _pendingDeclarations
+                .Where(d => !IsWaitingForClass(d.Owner, closedDeclaration))
+                .ToList();
+
+            foreach (var declaration in completeDeclarations)
+            {
+                _pendingDeclarations.Remove(declaration);
+                ReportDeclaration(declaration, results);
+            }
+        }
+
+        private void ReportDeclaration(DeclarationExpressionsV3155 declaration, AnalysisResults results)
+        {
             // Both filters only ever set IsWarning to false, so their order does not change the
             // outcome.
-            ExcludePatternCopyPaste();
-            ExcludeSimpleMultiplication();
-
-            foreach (var warning in _warningExpressions.Where(e => e.IsWarning))
+            ExcludePatternCopyPaste(declaration);
+            ExcludeSimpleMultiplication(declaration);
+
+            foreach (var warning in declaration.GetWarnings())
             {
                 // Slot 0 holds the short message and slot 1 the verbose one, as built by
                 // GetMessage and ApplyRuleEqual.
                 results.AppendError(this, warning.WarningNode, warning.WarningMessages[0], warning.WarningMessages[1]);
             }
-
-            // Resets all shared state so the next declaration starts empty.
-            _allExpressions.Clear();
-            _allExpressionsByKind.Clear();
-            _warningExpressions.Clear();
+        }
+
+        private static bool IsWaitingForClass(SyntaxNode owner, SyntaxNode closedDeclaration)
+        {
+            // A type around closedDeclaration can still add expressions, for example from fields
+            // declared further down. Waiting is safe only if a class handler will run later, so
+            // the fields of a struct outside any class are not held back.
+            return closedDeclaration.Ancestors().Contains(owner) &&
+                   owner.FirstAncestorOrSelf<ClassDeclarationSyntax>() != null;
+        }
+
+        private static SyntaxNode GetOwner(ExpressionSyntax expr)
+        {
+            // Field initializers have no member of this kind around them, so they belong to their
+            // type and are compared with each other. Code outside any type belongs to the root.
+            return expr.Ancestors().FirstOrDefault(n => n is BaseMethodDeclarationSyntax ||
+                                                        n is BasePropertyDeclarationSyntax ||
+                                                        n is BaseTypeDeclarationSyntax)
+                   ?? expr.SyntaxTree.GetRoot();
+        }
+
+        private DeclarationExpressionsV3155 GetPendingDeclaration(ExpressionSyntax expr)
+        {
+            var owner = GetOwner(expr);
+            // The owner is usually the one added last, so the search starts from the end.
+            var declaration = _pendingDeclarations.FindLast(d => d.Owner == owner);
+            if (declaration == null)
+            {
+                declaration = new DeclarationExpressionsV3155(owner);
+                _pendingDeclarations.Add(declaration);
+            }
+            return declaration;
         }
 
 
@@ -154,8 +178,8 @@
             }
             else if (exprOperator == SyntaxKind.BarToken || exprOperator == SyntaxKind.BarEqualsToken)
             {
-                // '|' is checked twice, for identical operands and for OR with 0, so one
-                // expression can be marked by both checks.
+                // '|' is checked twice, for identical operands and for OR with 0. If both checks
+                // mark the expression, the second mark replaces the first and it is reported once.
                 ApplyRuleEqual(left, originalNode, leftRangesValue, rightRangesValue);
                 ApplyRuleZeroOrOne(model, left, right, exprOperator, originalNode, leftRangesValue, rightRangesValue, 0);
             }
@@ -341,43 +365,38 @@
             return false;
         }
 
-        private void ExcludePatternCopyPaste()
+        private void ExcludePatternCopyPaste(DeclarationExpressionsV3155 declaration)
         {
             // Suppresses a warning when another expression of the same kind in the declaration
             // shares an operand text. In a = x + 0; b = x + 4; both additions have left operand x,
-            // so the first is not reported.
-            foreach (var warning in _warningExpressions)
-            {
-                if (!_allExpressionsByKind.TryGetValue(warning.Expression.Kind(), out var samePatternByKind))
-                    continue;
-                if (warning.Expression is BinaryExpressionSyntax binExprWarning)
-                {
-                    // Only binary expressions of the same kind as the warning are compared.
-                    // PatternCompare excludes the warning's own node by reference.
-                    foreach (var binExpr in samePatternByKind.Select(e => e.Expression).Where(e => e is BinaryExpressionSyntax).Select(e => e as BinaryExpressionSyntax))
-                    {
-                        if (!PatternCompare(binExprWarning, binExpr))
-                            continue;
-                        warning.IsWarning = false;
-                        break;
-                    }
-                }
-                else if (warning.Expression is AssignmentExpressionSyntax asgExprWarning)
-                {
-                    // Assignments match on their target text alone, so x += 0 next to x += step is
-                    // suppressed.
-                    foreach (var asgExpr in samePatternByKind.Select(e => e.Expression).Where(e => e is AssignmentExpressionSyntax).Select(e => e as AssignmentExpressionSyntax))
-                    {
-                        if (!PatternCompare(asgExprWarning, asgExpr))
-                            continue;
-                        warning.IsWarning = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void ExcludeSimpleMultiplication()
+            // so the first is not reported. An x in another member is a different matter and is
+            // never looked at here.
+            foreach (var warning in declaration.GetWarnings())
+            {
+                if (declaration.Expressions.Any(e => IsSamePattern(warning.Expression, e.Expression)))
+                    warning.IsWarning = false;
+            }
+        }
+
+        private bool IsSamePattern(ExpressionSyntax warningExpr, ExpressionSyntax patternExpr)
+        {
+            // Only expressions of the same kind are compared. PatternCompare excludes the
+            // warning's own node by reference.
+            if (warningExpr.Kind() != patternExpr.Kind())
+                return false;
+
+            if (warningExpr is BinaryExpressionSyntax warningBinExpr && patternExpr is BinaryExpressionSyntax patternBinExpr)
+                return PatternCompare(warningBinExpr, patternBinExpr);
+
+            // Assignments match on their target text alone, so x += 0 next to x += step is
+            // suppressed.
+            if (warningExpr is AssignmentExpressionSyntax warningAsgExpr && patternExpr is AssignmentExpressionSyntax patternAsgExpr)
+                return PatternCompare(warningAsgExpr, patternAsgExpr);
+
+            return false;
+        }
+
+        private void ExcludeSimpleMultiplication(DeclarationExpressionsV3155 declaration)
         {
             // Returns true only if the topmost binary ancestor, reached through parentheses, heads
             // a tree whose binary nodes are all multiplications.
@@ -417,7 +436,7 @@
 
             // Only binary warnings are examined; assignments like x *= 1 and divisions like x / 1
             // are left as they are.
-            foreach (var warning in _warningExpressions)
+            foreach (var warning in declaration.GetWarnings())
             {
                 if (warning.Expression is BinaryExpressionSyntax binaryExpr)
                     if (IsOnlymultiplication(binaryExpr))
@@ -439,30 +458,42 @@
             return !ReferenceEquals(warningAsgExpr, patternExpr) && (warningAsgExpr.Left.GetNormalizedText() == patternExpr.Left.GetNormalizedText());
         }
 
-        private Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>> ListToDictionary(List<ExpressionSyntaxV3155> list)
-        {
-            // Each entry is a new wrapper with IsWarning false, so filtering never changes these
-            // copies.
-            var dict = new Dictionary<SyntaxKind, List<ExpressionSyntaxV3155>>();
-            foreach (var warning in list)
-            {
-                if (dict.TryGetValue(warning.Expression.Kind(), out var sameKindValue))
-                    sameKindValue.Add(new ExpressionSyntaxV3155(warning.Expression, false));
-                else
-                    dict.Add(warning.Expression.Kind(), new List<ExpressionSyntaxV3155>() { new ExpressionSyntaxV3155(warning.Expression, false) });
-            }
-            return dict;
-        }
-
         private void AddInWarningExpressions(ExpressionSyntax expr, ExpressionSyntax warningNode, string[] messages)
         {
-            // Always targets the most recently visited expression, which is the one the visit
-            // method has just recorded.
-            var res = _allExpressions.Last();
+            // Always targets the most recently visited expression of the owning declaration, which
+            // is the one the visit method has just recorded. Marking it again only replaces the
+            // node and the messages.
+            var res = GetPendingDeclaration(expr).Expressions.Last();
             res.IsWarning = true;
             res.WarningNode = warningNode;
             res.WarningMessages = messages;
-            _warningExpressions.Add(res);
+        }
+
+        /// <summary>
+        /// Collects the expressions owned by one member or type. They are filtered against each
+        /// other and never against those of another owner.
+        /// </summary>
+        private class DeclarationExpressionsV3155
+        {
+            public SyntaxNode Owner;
+            /// <summary>
+            /// Assignment and binary expressions of the owner, in visit order.
+            /// </summary>
+            public List<ExpressionSyntaxV3155> Expressions;
+
+            public DeclarationExpressionsV3155(SyntaxNode owner)
+            {
+                Owner = owner;
+                Expressions = new List<ExpressionSyntaxV3155>();
+            }
+
+            /// <summary>
+            /// Returns a snapshot, so the filters may reset IsWarning while iterating over it.
+            /// </summary>
+            public List<ExpressionSyntaxV3155> GetWarnings()
+            {
+                return Expressions.Where(e => e.IsWarning).ToList();
+            }
         }
 
         /// <summary>
